When a state outline comes out wrong or empty on a map, nothing helps to trace it. A state always has empty label text, and building one leaves no record of what it was built from. An outline with too few positions to enclose an area goes through in silence.

We want optional trace output under the name TorveLin.Shapes.Common.State. It should warn when a known position count is below three and, at verbose level, report every state's source, including the place in the XML. It must be silent by default, and drawing must not change.

Each of the four constructors hands its input straight to the base constructor, together with string.Empty as the label, Styles.StateText, Styles.State and Percent.Zero, and has an empty body. Whatever arrives, good or bad, goes through without any record. That suits drawing, but it leaves somebody chasing a missing or misshapen outline with nothing to start from.

The empty label is what makes this class awkward to diagnose. A labelled shape can at least be recognised by its text, but a state carries none. The style does not settle it either, because Province also uses Styles.State. So the facts worth recording are the ones known at construction: which kind of input was used, how many positions it holds, and for XML, where the reader stands.

The timing matters. If I trace in the constructor bodies, the base constructor has already run. By then an XML reader has probably moved past the element of interest, and if the base throws, the body never runs at all. I therefore trace while the arguments are being evaluated, through private static helpers that return the very object they were given. The record then exists before the base constructor starts, which is also why the messages say "Building" and not "Built".

The helper for positions is generic so that the static type survives. A List<Position> comes back as a List<Position>, an array as an array, and an IEnumerable<Position> as just that, so each base call binds to the same overload as it does today. A helper that returned IEnumerable<Position> for everything would be shorter, but it would silently send the list and array constructors to a different base constructor, and I don't want diagnostics to have that effect.

The enumerable constructor needs the most care. Counting with a loop would consume a sequence that can be read only once, and the base would then receive an empty outline. The helper only asks whether the object is an ICollection<Position> and reads Count if so. A list passed through a variable typed as IEnumerable<Position> still gets its number, while an iterator is reported as having an unknown number of positions. An iterator that yields two positions is therefore not warned about, which I accept in exchange for leaving the sequence alone.

The threshold is three, since fewer positions cannot enclose an area. Take new State(projection), which lands in the params constructor with an empty array. Today that array goes to the base and nothing is said. With tracing on, there is a warning reading "Building state from array with 0 position(s)." A list of five positions is also silent today, and becomes a verbose "Building state from list with 5 position(s)." Three positions whose last repeats the first are degenerate too, but detecting that means relying on how Position compares, so I leave it out. The warning reports and never rejects, because a caller may probably have reasons to build such a state.

For XML, the useful fact is the location. If the reader stands on an element called State at line 12, position 6, the verbose message is "Building state from XML Element 'State' at line 12, position 6." Not every XmlReader carries line information, so I check for IXmlLineInfo and HasLineInfo and write 0 for both numbers otherwise. Only NodeType, Name and the line information are read, none of which advances the reader. This path cannot give a position count, as the positions are still unread at that moment, so it never warns about a short outline.

I use a TraceSource and not Trace.WriteLine because states are probably created in large numbers, and an unconditional line for each would flood any application that already listens to Trace. A TraceSource created with only a name is off until its switch is set, and it separates warnings from verbose output. Both helpers test the switch before gathering anything, so a normal run pays for one check per state. The calls also depend on the TRACE symbol, and how the switch is set depends on the target framework, since older .NET Core versions do not read it from the configuration file; both still have to be checked for this build.

Null input has to behave as it does now. A null sequence fails the ICollection test and is reported as unknown in number, and a null reader skips the trace. In both cases the null is returned and reaches the base constructor, which treats it as before. The comment at the top of the file calls the fixed ZOrder the only behaviour this class adds, so that sentence has to mention the trace as well.

Tests should attach a listener and set the switch through configuration. They should pin down a warning for zero and two positions and a verbose event for three, and check that an iterator is enumerated no more often with tracing on than with it off. For XML, they should confirm that the reported line is that of the starting element and that the resulting state matches one built with tracing off. With the switch off, no event should arrive from any constructor.

@@ -2,10 +2,11 @@
  * Defines a state outline as a labeled polygon that starts with empty label text and uses the
  * shared state text and outline styles. All four constructors, taking a list, any enumerable, a
  * params array of positions or an XML reader, pass the same projection, styles and Percent.Zero to
- * LabeledPolygon. A state therefore looks the same however it is built. The fixed ZOrder is the
- * only behaviour it adds.
+ * LabeledPolygon. A state therefore looks the same however it is built. The fixed ZOrder and an
+ * optional trace of what each state is built from are the only behaviour it adds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 using TorveLin;
@@ -29,7 +30,7 @@
                    Styles.StateText,
                    Styles.State,
                    TorveLin.Percent.Zero,
-                   positions)
+                   TraceOutline(positions, "list"))
         {
         }
 
@@ -42,7 +43,7 @@
                    Styles.StateText,
                    Styles.State,
                    TorveLin.Percent.Zero,
-                   positions)
+                   TraceOutline(positions, "sequence"))
         {
         }
 
@@ -55,7 +56,7 @@
                    Styles.StateText,
                    Styles.State,
                    TorveLin.Percent.Zero,
-                   positions)
+                   TraceOutline(positions, "array"))
         {
         }
 
@@ -68,7 +69,7 @@
                    Styles.StateText,
                    Styles.State,
                    TorveLin.Percent.Zero,
-                   reader)
+                   TraceReader(reader))
         {
         }
         #endregion // Constructors
@@ -85,5 +86,59 @@
             }
         }
         #endregion // Public Properties
+
+        #region Private Fields
+        // Off until the switch of this source is set. Warning shows only outlines with too few
+        // positions to enclose an area, Verbose shows every state.
+        private static readonly TraceSource _TraceSource =
+            new TraceSource("TorveLin.Shapes.Common.State");
+        #endregion // Private Fields
+
+        #region Private Methods
+        // Traces the positions on their way to the base constructor and returns the same object. A
+        // sequence without a known count is not enumerated, since it may be readable only once.
+        private static T TraceOutline<T>(T positions, string origin)
+            where T : class, IEnumerable<Position>
+        {
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                ICollection<Position> collection = positions as ICollection<Position>;
+                if (collection == null)
+                {
+                    _TraceSource.TraceEvent(
+                        TraceEventType.Verbose, 0,
+                        "Building state from {0}, number of positions unknown.",
+                        origin);
+                }
+                else
+                {
+                    int count = collection.Count;
+                    _TraceSource.TraceEvent(
+                        count < 3 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                        "Building state from {0} with {1} position(s).",
+                        origin, count);
+                }
+            }
+            return positions;
+        }
+
+        // Traces where the reader stands before the base constructor moves it. Line and position
+        // are 0 when the reader has no line information.
+        private static XmlReader TraceReader(XmlReader reader)
+        {
+            if (reader != null && _TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                _TraceSource.TraceEvent(
+                    TraceEventType.Verbose, 0,
+                    "Building state from XML {0} '{1}' at line {2}, position {3}.",
+                    reader.NodeType, reader.Name,
+                    hasLineInfo ? lineInfo.LineNumber : 0,
+                    hasLineInfo ? lineInfo.LinePosition : 0);
+            }
+            return reader;
+        }
+        #endregion // Private Methods
     }
 }
